When a voucher's header and lines agree on the amount but split it differently between VAT and net, the reader returns the voucher as if everything matched. The lines then carry the wrong VAT and net totals, and nothing tells the consumer so. For vouchers that are reconciled today, a VAT or net difference of 1 or more should also give a correction line, even when the amounts agree. That line should have amount zero and leave the rounding value as it is now. Vouchers with no header net amount, and those already corrected because the amounts differ, should come out unchanged.

The reconciliation step works out three differences between the header and the lines: `diff` for the amount, `vatDiff` for VAT and `netDiff` for net. Only `diff` decides what happens. If its absolute value is 1 or more, a correction line carries all three figures. Otherwise `v.Rounding` takes `diff`, and the other two values are dropped without a trace. They are computed every time but matter only when the amount happens to be off as well.

That is a real gap, because amount is roughly VAT plus net. If a line's value is booked as net where the header counts part of it as VAT, the two errors have opposite signs and cancel in the amount. The check therefore looks at the one figure in which this kind of mismatch cannot appear. A wrong VAT split on an invoice is at least as serious as a wrong total, since the VAT sum is probably what ends up being reported.

Take a header with amount 1250, VAT 250 and net 1000, and one VAT-free line of 1250. The line sums are amount 1250, VAT 0 and net 1250, so `diff` is 0, `vatDiff` is 250 and `netDiff` is -250. Today the test on `diff` fails, `Rounding` becomes 0, and the voucher leaves with lines that total 0 in VAT against a header of 250. With the new check, a correction line with amount 0, VAT 250 and net -250 is appended. The lines then sum to 1250, 250 and 1000, exactly as the header states, and `Rounding` is still 0.

The second case to get right is a mismatch that comes with true rounding. Let the header be amount 1251, VAT 250.10 and net 1000.40, against one VAT-free line of 1250.50. Here `diff` is 0.50, `vatDiff` is 250.10 and `netDiff` is -250.10. Today only `Rounding` 0.50 is recorded. I want that 0.50 to remain rounding, with the correction line moving 250.10 from net to VAT and adding nothing to the amount.

That decides the main design question, which is what amount the new line carries. The simple route is to widen the existing condition with two more tests and let everything fall into the present correction branch. The line would then take `diff` as its amount and `Rounding` would no longer be set, so 0.50 would move from the rounding field into a line. A consumer that reads `Rounding` would see a different value for a voucher whose amount was never the problem. Keeping the two branches and nesting the VAT and net test in the second one avoids that.

I also considered making the line's amount the sum of `vatDiff` and `netDiff`, with the remainder as rounding. It looks tidy, but it relies on the header's VAT and net figures adding up. If the header net is 1000 and its VAT figure is missing or zero, with an amount of 1250 against a single VAT-free line of 1250, that sum is -250 and the rounding would come out as 250, which is nonsense. A fixed zero has no such failure. The price is that a correction line may be a few cents out between its own amount and its VAT plus net, but the existing correction line does not promise otherwise.

After the change, the rule for a reconciled voucher is easy to state. Once a correction line has been added, the line sums for VAT and net equal whatever the header gives for them. The line amounts plus the rounding, where it is set, equal the header amount. When all three differences are below 1 in absolute value, the result is the same as now: no extra line, and `diff` stored as rounding.

I use the same limit for all three figures. The present bound of 1 is inclusive, and nothing suggests that VAT or net deserves a different tolerance. Line VAT is calculated from a rate, so it can differ from a header rounded to two decimals by a fraction of a cent per line. A limit much closer to zero would turn that noise into correction lines. Because the value is now used in more than one test, it becomes a named constant, and the comparison sits in one small helper.

The helper takes a nullable decimal. `netDiff` is nullable because the header net amount is, and `vatDiff` may be as well. A missing difference counts as zero, so a voucher whose header gives no VAT figure is not corrected on that ground. The correction line still receives the differences in their original form, just as it does today, so a missing VAT figure is not turned into a stated zero there.

Both branches now need a correction line that differs only in its amount, so building it moves into a method of its own. The text, line type and quantity stay as they are. The local `vatF` exists only to supply that quantity, so it goes, and the method sets 1 directly. The guard that skips vouchers with a null or zero net amount stays in place. I only reword its comment so that it covers both sorts of correction line, and the summary at the top of the file has to mention VAT and net too.

The visible effect is that some vouchers gain a line with an amount of zero. Whether anything downstream drops lines on the basis of a zero amount still has to be checked, since that would discard the correction. Exports whose headers divide VAT and net differently from the way this reader books its lines will also start to show correction lines, which is the intended signal.

Tests should pin down both worked examples, including the unchanged `Rounding` of 0.50 in the second. They should also cover a VAT difference of exactly 1 and of 0.99 with equal amounts, where only the first gives a line. A header amount of 1300 against 1250 must still give a line with amount 50. Finally, a voucher with a zero header net amount must still come back with neither a correction line nor rounding.

@@ -3,8 +3,9 @@
  * totals against its lines. The whole stream is decoded as Windows-1252 and split into
  * CRLF-separated lines. Each line is routed by its first character: a "0" record starts a new
  * voucher, while "1", "8" and "9" records become invoice lines on the current voucher. After
- * parsing, each voucher with a non-zero net amount has its header amount compared with the sum of
- * its line amounts. The difference becomes either an extra correction line or a rounding amount.
+ * parsing, each voucher with a non-zero net amount has its header amount, VAT amount and net amount
+ * compared with the sums of its lines. A difference of 1 or more in any of them gives an extra
+ * correction line, while a smaller difference in the amount is stored as a rounding amount.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,17 @@
     public class IxrinixCsvFileReader : IInvoiceFileReader
     {
         /// <summary>
+        /// Smallest absolute difference between a header total and the sum of its lines that calls
+        /// for a correction line. The bound is inclusive.
+        /// </summary>
+        private const decimal CorrectionThreshold = 1m;
+
+        /// <summary>
         /// Builds every voucher in memory before returning, so any failing line aborts the whole
         /// read and no partial result is returned.
         /// </summary>
         public IEnumerable<IVoucher> Read(Stream stream)
         {
-            // Quantity given to the correction line that reconciliation may append.
-            decimal vatF = 1;
-
             string content;
 
             // Disposing the reader also closes the caller's stream, so the stream cannot be reused
@@ -142,8 +146,9 @@
 
             foreach (var v in vouchers)
             {
-                // Vouchers whose net amount is null or zero are skipped entirely and get neither a
-                // correction line nor rounding.
+                // Vouchers whose net amount is null or zero are skipped entirely. They get no
+                // rounding and no correction line, whether for the amount or for the split between
+                // VAT and net.
                 if (v.NetAmount.GetValueOrDefault() != 0)
                 {
                     var summedInvoiceLinesAmount = v.Lines.Sum(l => l.Amount.GetValueOrDefault());
@@ -152,34 +157,60 @@
 
                     // Example: a header amount of 1300 against lines summing to 1250 gives diff
                     // 50, which produces a correction line. A header of 1250.40 against 1250.00
-                    // gives 0.40, which is stored as rounding.
+                    // gives 0.40, which is stored as rounding. A header of 1250 with VAT 250 and
+                    // net 1000 against a single VAT-free line of 1250 gives diff 0, vatDiff 250
+                    // and netDiff -250, which also produces a correction line.
                     var diff = v.Amount - summedInvoiceLinesAmount;
                     var vatDiff = v.VatAmount - summedInvoiceLinesVatAmount;
                     var netDiff = v.NetAmount - summedInvoiceLinesNetAmount;
 
-                    // The bound is inclusive, so a difference of exactly 1 or -1 becomes a
-                    // correction line. The correction line carries the VAT and net differences
-                    // alongside the amount.
-                    if (Math.Abs(diff) >= 1)
-                    {
-                        v.Lines = v.Lines.AddArray(new InvoiceLine
+                    if (NeedsCorrection(diff))
+                    {
+                        // The correction line carries the VAT and net differences alongside the
+                        // whole amount difference, so nothing is left over as rounding.
+                        v.Lines = v.Lines.AddArray(CreateCorrectionLine(diff, vatDiff, netDiff));
+                    }
+                    else
+                    {
+                        // VAT and net differences can cancel each other out in the amount. The
+                        // correction line then only moves value between VAT and net. Its amount is
+                        // zero because the amount difference is kept as rounding below.
+                        if (NeedsCorrection(vatDiff) || NeedsCorrection(netDiff))
                         {
-                            Amount = diff,
-                            VatAmount = vatDiff,
-                            NetAmount = netDiff,
-                            Text = Translations.Correction,
-                            InvoiceLineType = InvoiceLineType.Correction,
-                            Quantity = vatF
-                        });
-                    }
-                    else
-                    {
+                            v.Lines = v.Lines.AddArray(CreateCorrectionLine(0, vatDiff, netDiff));
+                        }
+
                         v.Rounding = diff;
                     }
                 }
             }
 
             return vouchers;
+        }
+
+        /// <summary>
+        /// Tells whether a difference is too large to be rounding. A missing difference counts as
+        /// zero, so a header total that is not given never calls for a correction.
+        /// </summary>
+        private static bool NeedsCorrection(decimal? difference)
+        {
+            return Math.Abs(difference.GetValueOrDefault()) >= CorrectionThreshold;
+        }
+
+        /// <summary>
+        /// Builds the line that brings the line sums of a voucher in step with its header totals.
+        /// </summary>
+        private static InvoiceLine CreateCorrectionLine(decimal amount, decimal? vatAmount, decimal? netAmount)
+        {
+            return new InvoiceLine
+            {
+                Amount = amount,
+                VatAmount = vatAmount,
+                NetAmount = netAmount,
+                Text = Translations.Correction,
+                InvoiceLineType = InvoiceLineType.Correction,
+                Quantity = 1m
+            };
         }
     }
 }
